A toggle plays the same change sound whether it is switched on or off, so players get no audible hint of the new state. Toggles in a group are worse: picking another member changes two toggles, and if both carry sounds, two change sounds fire for one click.

Designers should be able to give switching on and switching off their own sounds, and to choose, per toggle, that one switched off because another group member took over stays silent. Toggles already set up must sound exactly as they do today until someone changes their settings.

The change handler receives `isChecked` and never uses it for the sound: it looks only at `m_eventRef` and plays that if it is not null. Its own comment says it runs on every `onValueChanged`, including changes made from code. So the component knows which way the toggle went and drops that information at the moment it would be useful. A settings screen that wants a rising click for on and a falling one for off cannot get it from this component.

The group case follows from the same lines. When a member of a `ToggleGroup` switches on, the group switches the previous member off, and that raises `onValueChanged` on the previous member too. Take toggles A and B in one group, A on, both with the same click in `m_eventRef`. Clicking B makes A's handler run with false and B's run with true, and each plays the click. The user did one thing and hears two overlapping sounds, which tends to come out as one louder, muddier click.

For the state-dependent sound I keep `m_eventRef` as the general change sound and put two optional references beside it, one per direction. Whichever direction has no reference of its own falls back to `m_eventRef`. I considered turning `m_eventRef` into the switch-on sound and having only one new field for off, but that would silence every existing toggle when it is switched off. The field is serialized, so its name also has to stay, or scenes and prefabs would probably lose the event assigned to it.

The fallback covers the combinations a designer is likely to want. With only `m_eventRef` set, on and off both play it, as now. With `m_eventRef` set to a click and the switch-on reference set to a chime, true plays the chime and false plays the click, whereas today both give the click. With `m_eventRef` empty and only the switch-on reference set, true plays the chime and false plays nothing, because the fallback itself is null and the null check still guards the call to `Play`.

For the group I need to tell a toggle that gave way to another from one that was simply switched off. The callback argument does not say, but the group does: Unity's `Toggle` records its own new value before it tells the group to switch the others off. While A's handler runs with false, B already counts as on, so `AnyTogglesOn` returns true. If the group permits having nothing selected and the user clicks A off directly, no member is on at that point, the answer is false, and A's sound plays as it should. That avoids timers or shared state between instances to filter out the second sound.

The group question only makes sense while the group actually governs the toggle. A `Toggle` ignores its group when the group is disabled or the toggle itself is inactive, yet the group could still have some other member on. Then an ordinary switch-off from code would look like a replacement and be wrongly silenced. So the check also requires `m_toggle.IsActive()` and `group.isActiveAndEnabled`, and a toggle without a group is never treated as replaced.

Silencing has to be a choice, and it has to default to off. Partly that keeps existing toggles sounding as they do, but there is also a case where it would be wrong: if B has no sound component, A's switch-off sound is the only feedback the click produces, and muting it would leave the click silent. A boolean that starts false leaves that decision with whoever sets up the group. The mute is consulted only when `isChecked` is false, so the member that takes over is always heard. With the option on for both A and B in the earlier example, clicking B leaves A quiet and plays B's sound once.

I place the mute check after the early return for a missing `AudioMgr`, so whatever that path reports today is reported in the same cases. The hover sound keeps its own condition on `m_pointerEnterEventRef` and `m_toggle.interactable`; neither need touches it. The header comment speaks of a single change sound on every value change, and the handler's summary of one null reference, so both have to be brought in line.

Tests should pin the fallback first: only the general reference set, one direction set, and the general one empty with one direction set, each for true and false. Then the group: with the option off, moving from A to B requests two sounds; with it on, only B's. Switching A off directly in a group that allows no selection should still play, and so should switching A off while its group component is disabled and another member is on, since those are the cases a looser check would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Adds sounds to a Toggle on the same object: a change sound on every value change, a rejection
- * sound when a non-interactable toggle is left-clicked, and a hover sound only while it is
- * interactable.
+ * Adds sounds to a Toggle on the same object: a change sound on value changes, which can differ
+ * between switching on and switching off, a rejection sound when a non-interactable toggle is
+ * left-clicked, and a hover sound only while it is interactable. In a ToggleGroup, the sound of
+ * the toggle that gives way to another one can be left out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,16 @@
     public class ToggleAudioBhv : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
         [SerializeField]
+        [Tooltip("Audio event when the value changes and the new state has no event of its own.")]
         private EventReference m_eventRef;
+
+        [SerializeField]
+        [Tooltip("Audio event when the toggle switches on. If empty, the general change event is used.")]
+        private EventReference m_switchOnEventRef;
+
+        [SerializeField]
+        [Tooltip("Audio event when the toggle switches off. If empty, the general change event is used.")]
+        private EventReference m_switchOffEventRef;
 
         [SerializeField]
         [Tooltip("Audio event when the toggle is selected when not interactable.")]
@@ -22,6 +32,10 @@
 
         [SerializeField]
         private EventReference m_pointerEnterEventRef;
+
+        [SerializeField]
+        [Tooltip("Play no change sound when the toggle switches off because another one in its group switched on.")]
+        private bool m_muteWhenReplacedInGroup;
 
         private Toggle m_toggle;
 
@@ -45,7 +59,9 @@
 
         /// <summary>
         /// Runs on every onValueChanged, including changes made from code. A missing AudioMgr is
-        /// logged as an error, and a null reference plays nothing.
+        /// logged as an error. Nothing plays when neither the new state nor the general change
+        /// sound has a reference, or when the toggle was replaced in its group and is set to stay
+        /// silent then.
         /// </summary>
         private void OnValueChanged(bool isChecked)
         {
@@ -56,9 +72,16 @@
                 return;
             }
 
-            if (!m_eventRef.IsNull)
+            if (!isChecked && m_muteWhenReplacedInGroup && IsReplacedInGroup())
             {
-                SingletonMonoBehaviour<AudioMgr>.Instance.Play(m_eventRef);
+                return;
+            }
+
+            EventReference changeEventRef = GetChangeEventRef(isChecked);
+
+            if (!changeEventRef.IsNull)
+            {
+                SingletonMonoBehaviour<AudioMgr>.Instance.Play(changeEventRef);
             }
         }
 
@@ -82,5 +105,27 @@
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(m_pointerEnterEventRef);
             }
         }
+
+        /// <summary>
+        /// Returns the sound for the new state, or the general change sound if that state has none.
+        /// </summary>
+        private EventReference GetChangeEventRef(bool isChecked)
+        {
+            EventReference stateEventRef = isChecked ? m_switchOnEventRef : m_switchOffEventRef;
+
+            return stateEventRef.IsNull ? m_eventRef : stateEventRef;
+        }
+
+        /// <summary>
+        /// Only meaningful while this toggle is switching off. The toggle that takes over is already
+        /// on by then, so any active toggle in the group means this one was replaced. A disabled
+        /// group, or an inactive toggle, is not governed by the group at all.
+        /// </summary>
+        private bool IsReplacedInGroup()
+        {
+            ToggleGroup group = m_toggle.group;
+
+            return group != null && group.isActiveAndEnabled && m_toggle.IsActive() && group.AnyTogglesOn();
+        }
     }
 }
